Every change sent to the ribbon's `OnChange` raises `PropertyChanged` for all three case picker visibilities. Unless the ribbon itself started the change, it also raises it for the unit style list and the selected unit style. Most changes touch neither the active view nor the units, so bindings repeat work for identical values on a path that runs for every change in the program.

These five properties should be announced only when there is something new for a binding to pick up. The pickers must still follow view switches and unit changes made elsewhere, and the case lists must keep refreshing as they do now.

`OnChange` is the hot path here, because it takes every `Change` whatever its type. After syncing the toggles it raises `ServiceCaseVisibility`, `ResultCaseVisibility` and `DesignCaseVisibility` without any condition. Then, when `mMyChange` is false, it raises the case properties followed by `UnitStyles` and `SelectedUnitStyle`. Each raise allocates an event args object and makes every binding on that property call the getter again.

For these five properties that work is nearly always wasted. The comment above the visibility calls says they depend only on the active view type, and a view switch is rare compared with ordinary changes. Unit styles change more rarely still. Rebinding `UnitStyles` may also cost more than reading a string: if the source returns a fresh sequence each time, a combo box would probably treat it as a new items source and rebuild. I can't tell from here whether it does, but not raising avoids the question.

I want the ribbon to remember what it last announced and stay quiet while the current value matches. Filtering on `change.Type` looks tempting, since the method already does that for the toggles, but it would need certainty about which change types accompany a view switch or a unit change. A wrong guess leaves a picker hidden. Comparing values needs no such knowledge: whichever change arrives after the value moved, the difference shows up.

For visibility I keep one nullable `Visibility` per picker rather than one remembered view type. The value being announced is the visibility, so comparing it directly also stays quiet when two different views show the same picker. The nullable start matters, because null equals neither `Visible` nor `Collapsed`, so the first change always announces all three. These checks stay outside the `mMyChange` condition, so a view switch arriving during the ribbon's own unit broadcast is still announced.

Take three ordinary changes in a row while the visibilities are `Visible`, `Collapsed`, `Collapsed`. Today they produce nine visibility notifications. With the comparison, the first produces three and the other two produce none. If a later change finds `Collapsed`, `Visible`, `Collapsed`, the first two properties are raised and the third is not, whereas today all three go out again.

The unit style names need a content comparison, because two enumerables with the same names need not be the same object. I compare against a copied array with `SequenceEqual`, which requires `System.Linq`. The copy has to be an array of my own: if I held the source sequence and it were altered in place, I would be comparing it with itself. When the names differ, `SelectedUnitStyle` is raised after `UnitStyles` even if the style is unchanged, since a list that has just been replaced may have lost its selection. That keeps the order the two have now.

The selected style has a trap that the visibilities lack: the picker can write to it. Suppose "A" was last announced, the user picks "B" in the ribbon, and other code then sets the style back to "A". `OnChange` skips the unit properties while `mMyChange` is set, so "B" is never recorded, and a plain comparison would find "A" equal to "A" and leave the picker on "B". Today's unconditional raise corrects that. So the setter has to forget the remembered style.

That forgetting belongs at the very top of the setter, ahead of the check that ignores null, empty and current values. If a combo box momentarily clears its selection, the setter receives null and ignores it, while the picker may already be blank. Today the next outside change restores it, and with the remembered style set to null it still does. The price is one extra notification after each write from the picker, which is negligible beside one per change.

I leave `ResultCases`, `SelectedResultCase` and `EffectiveEquation` raised as they are. Selections there are probably written by both the pickers and other code, so the same trap would need handling for each, and the equation text would have to be built just to find out whether it had changed. One narrow difference remains for visibility: if the view moves away and back with no `OnChange` in between, and a binding happens to attach during the gap, the return is not announced. I accept that, since the ribbon already relies on being told about view switches. Any code listening to `PropertyChanged` directly will also see fewer events for these five names.

A test should count `PropertyChanged` events by name. Two identical changes should raise each visibility and unit property only on the first, provided there are unit styles to list. A view switch should raise just the visibilities that flipped. An outside style change should raise `SelectedUnitStyle` once. The important case is the A, B, A sequence through the setter, followed by an outside change, which must raise `SelectedUnitStyle` again. A null write followed by an outside change should do the same.

@@ -2,8 +2,9 @@
  * Serves as a ribbon control that acts as its own binding source and exposes properties read from
  * shared static state: the model, result and design filters, `Unit`, and `VA.Controller`. The host
  * sends each `Change` to `OnChange`. That method syncs the draw-mode and view toggles from the
- * filters and raises `PropertyChanged`, so bindings re-read visibility, case lists, selections and
- * the unit style. Setting `SelectedUnitStyle` runs the delegate given to `SetChangeDelegate` while
+ * filters and raises `PropertyChanged`, so bindings re-read the case lists and selections, plus any
+ * picker visibility or unit style data that differs from what was last raised. Setting
+ * `SelectedUnitStyle` runs the delegate given to `SetChangeDelegate` while
  * `mMyChange` is set, and any `OnChange` arriving during that call skips re-raising the list and
  * selection properties. The undo and redo drop-downs are rebuilt each time they open, with at most
  * ten entries. `NullImageConverter` turns null into an unset value so a binding falls back to the
@@ -26,6 +27,7 @@
 using System.Windows.Media.Imaging;
 using IXRARIX.Core.Units;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXRARIX.VisualAnalysis
 {
@@ -47,6 +49,20 @@
         /// </summary>
         Action mUnitsChange;
 
+        // The visibilities last raised by `OnChange`. Null until the first change, so that one
+        // always raises all three.
+        Visibility? mShownServiceVisibility;
+        Visibility? mShownResultVisibility;
+        Visibility? mShownDesignVisibility;
+
+        // The unit style names last raised by `OnChange`.
+        string[] mShownUnitStyles = new string[0];
+        /// <summary>
+        /// The unit style last raised by `OnChange`. Null when the picker may show something else,
+        /// which makes the next outside change raise it again.
+        /// </summary>
+        string mShownUnitStyle;
+
         public Ribbon()
         {
             DataContext = this; // set the data context so we can bind to visibility
@@ -89,6 +105,10 @@
             }
             set
             {
+                // The picker has moved on its own, even if the value is ignored below, so the
+                // style last raised no longer tells what it shows.
+                mShownUnitStyle = null;
+
                 // Ignores null, empty, and a value equal to the current style (`String.Compare` is
                 // case-sensitive here), so choosing the current style again broadcasts nothing.
                 if (!String.IsNullOrEmpty(value) && String.Compare(value, Unit.UnitStyle) != 0)
@@ -124,11 +144,11 @@
                 mPictureViewMode.IsChecked = IsPictureView;
                 mHighlightMode.IsChecked = IsHighlightView;
             }
-            // Raised on every change, whatever `mMyChange` holds, because these depend only on the
-            // active view type.
-            OnPropertyChanged(nameof(ServiceCaseVisibility));
-            OnPropertyChanged(nameof(ResultCaseVisibility));
-            OnPropertyChanged(nameof(DesignCaseVisibility));
+            // Checked on every change, whatever `mMyChange` holds, because these depend only on the
+            // active view type. Only the ones that flipped are raised.
+            RaiseVisibilityChange(ref mShownServiceVisibility, ServiceCaseVisibility, nameof(ServiceCaseVisibility));
+            RaiseVisibilityChange(ref mShownResultVisibility, ResultCaseVisibility, nameof(ResultCaseVisibility));
+            RaiseVisibilityChange(ref mShownDesignVisibility, DesignCaseVisibility, nameof(DesignCaseVisibility));
 
             // Skipped when the change came from this control's own unit style setter.
             if (!mMyChange)
@@ -138,8 +158,7 @@
                 OnPropertyChanged(nameof(ResultCases));
                 OnPropertyChanged(nameof(SelectedResultCase));
                 OnPropertyChanged(nameof(EffectiveEquation));
-                OnPropertyChanged(nameof(UnitStyles));
-                OnPropertyChanged(nameof(SelectedUnitStyle));
+                RaiseUnitStyleChanges();
 
             }
         }
@@ -268,6 +287,33 @@
         private void OnPropertyChanged(string info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        private void RaiseVisibilityChange(ref Visibility? shown, Visibility current, string info)
+        {
+            if (shown != current)
+            {
+                shown = current;
+                OnPropertyChanged(info);
+            }
+        }
+
+        private void RaiseUnitStyleChanges()
+        {
+            bool namesChanged = !mShownUnitStyles.SequenceEqual(UnitStyles);
+            if (namesChanged)
+            {
+                // Copied, so a source list altered in place still compares as different.
+                mShownUnitStyles = UnitStyles.ToArray();
+                OnPropertyChanged(nameof(UnitStyles));
+            }
+            // A replaced list can drop the picker's selection, so the style follows the names.
+            string style = SelectedUnitStyle;
+            if (namesChanged || mShownUnitStyle != style)
+            {
+                mShownUnitStyle = style;
+                OnPropertyChanged(nameof(SelectedUnitStyle));
+            }
         }
 
 
